Damage to a terrain piece is permanent. An indestructable piece is the awkward case: once it is worn down to stage zero, it ignores every later hit for the rest of the scene, so it stops reacting altogether. Level designers should be able to choose, per piece in the inspector, a repairDelay in seconds after which a piece that has been left alone mends by one stage, and so on up to the stage it started at. A new hit starts the wait again. Smashed pieces must stay smashed, and pieces that do not use the option must behave as they do now.

Awake turns startingHP into an integrity and a matching hitPoints, and from then on a piece only wears down. Nothing ever brings it back up. For a destructible piece that is reasonable, because it ends in Smash. For an indestructable one it leaves a dead end, and the comment in GetDamaged says so: once hitPoints reaches 0 on such a piece, every later hit is ignored, because the whole body sits behind the hitPoints > 0 check.

I want an opt-in way back. A public float, repairDelay, sits next to maxIntegrity and startingHP, where designers already set up each piece. It defaults to 0, which means the piece never mends, so scenes saved without the field keep their permanent damage. It is a duration and not a bool plus a duration, since zero already says "off" clearly enough.

The unit of repair is the stage. I could trickle a little integrity back every frame, but the player only sees the three stages, and a continuous trickle would need its own mapping from integrity to stage on every update. The code in Awake already holds the opposite mapping, from a stage to an integrity safely inside that stage: 0.65 of the maximum for stage 2, the full maximum for stage 3. The existing comment explains why those values stay in their stage. So I let that chain stand as its own method, SetStage, which Awake calls with startingHP and the repair calls with the next stage up. The starting values do not change, since the same comparisons run on the same number.

The repair itself is a coroutine, Repairer, in the same string-started style as DamCooler. The string form matters, because StopCoroutine by name only stops a coroutine that was started by name. It waits repairDelay seconds, moves up one stage, and repeats until it reaches the starting stage. That target is startingHP clamped between 1 and 3, matching how SetStage reads values outside that range. Without the clamp, a startingHP of 5 would loop for ever at stage 3, and a startingHP of 0 would pull the target below the stage 1 that the piece really starts at.

The loop checks its condition at the end, not the start, on purpose. A piece can lose integrity without dropping a stage: with maxIntegrity at 6, an integrity of 5 is above the 3.96 boundary and still stage 3. If the loop first asked whether hitPoints is below the target, that hidden wear would never heal, and the piece would break sooner than its looks suggest. Running the body once sets it back to 6. A piece that starts at stage 2 is topped up to 3.9 in the same way and never rises to stage 3, so a piece placed as already cracked keeps that look.

Take an indestructable piece with maxIntegrity 6 and startingHP 3 that has been worn to hitPoints 0. Today it stays there and takes no more hits. With repairDelay at 5 it comes back to stage 1 with integrity 1.92 after five seconds, to stage 2 with 3.9 after ten, and to stage 3 with 6 after fifteen, if nothing touches it on the way. From the first of those steps the hitPoints > 0 check lets hits in again. With repairDelay at 0 the result is the same as today.

Each hit that counts and does not smash the piece stops the running wait and starts a fresh one, so repair needs a real pause in the fighting. Hits that are too weak, or that fall inside the cooldown, do not reach that point and so do not hold repair back. The same goes for hits on a piece at stage 0: they are ignored, so nobody can pin it there by striking it continually. I think that is the right outcome, because the aim is to let it recover.

Smash has to stop the coroutine. An earlier hit may have left a wait pending, and without this a broken piece would reappear some seconds after its splinters flew. Smash is public, so the stop belongs inside it and not only at the call from GetDamaged. The tutorial manager tests tvBox.hitPoints <= 0, so a smashed box coming back to life could upset it; SteadyBeetCon calls GetAttacked with a grade, and that signature is untouched.

One limit comes from Unity itself: deactivating the game object ends its coroutines, so a pending repair is lost until the next hit that counts. DamCooler works under the same rule, and I accept it here. I also keep repair silent, as there is no obvious sound for it among the ones used beside these lines.

A test should pin four things: with the default delay a damaged piece never changes on its own; an indestructable piece at 0 climbs one stage per delay and stops at its starting stage; a hit halfway through the wait pushes the next step back by half a delay; and a piece smashed while a repair is pending stays at hitPoints 0. Starting pieces at startingHP 1, 2 and 3 is also worth checking, to confirm that SetStage gives Awake the same integrity and stage as before.

@@ -3,7 +3,9 @@
  * through the Animator integer "Dam". A collision deals speed divided by 25. It is ignored when
  * below 0.5 or during a 0.5 s cooldown. Energy-form triggers count as direct attacks and bypass
  * both checks. Once the stage falls to zero on a destructible piece, Smash throws splinters,
- * shakes the camera and plays a break sound.
+ * shakes the camera and plays a break sound. A piece with a repairDelay above zero mends itself
+ * one stage at a time while it is left alone, up to the stage it started at. A smashed piece
+ * stays smashed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public float maxIntegrity = 6f;
 	public int startingHP = 3;
 
+	// Seconds without damage before the piece mends by one stage. Zero or less means it never mends.
+	public float repairDelay = 0f;
+
 	public int hitPoints = 3;
 
 	public Animator myAnimator;
@@ -37,15 +42,24 @@
 	{
 		myAnimator = GetComponent<Animator>();
 
-		// With the default maxIntegrity of 6, a startingHP of 2 gives 3.9, which lies between 1.98
-		// and 3.96, so GetDamaged keeps it at stage 2. A startingHP of 1 gives 1.92, below 1.98,
+		SetStage(startingHP);
+	}
+
+	/// <summary>
+	/// Puts the piece at the given stage, with an integrity that belongs to it, and shows it
+	/// through the Animator. Anything above 3 counts as 3 and anything below 1 counts as 1.
+	/// </summary>
+	void SetStage(int stage)
+	{
+		// With the default maxIntegrity of 6, a stage of 2 gives 3.9, which lies between 1.98
+		// and 3.96, so GetDamaged keeps it at stage 2. A stage of 1 gives 1.92, below 1.98,
 		// so it stays at stage 1.
-		if(startingHP >= 3)
+		if(stage >= 3)
 		{
 			integrity = maxIntegrity;
 			hitPoints = 3;
 		}
-		else if(startingHP >= 2)
+		else if(stage >= 2)
 		{
 			integrity = maxIntegrity * 0.65f;
 			hitPoints = 2;
@@ -64,6 +78,19 @@
 		damageImmune = true;
 		yield return new WaitForSeconds(0.5f);
 		damageImmune = false;
+	}
+	
+	IEnumerator Repairer()
+	{
+		int startingStage = Mathf.Clamp(startingHP, 1, 3);
+
+		// The body runs at least once, so damage too small to cost a stage is mended as well.
+		do
+		{
+			yield return new WaitForSeconds(repairDelay);
+			SetStage(Mathf.Min(hitPoints + 1, startingStage));
+		}
+		while(hitPoints < startingStage);
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)
@@ -112,8 +139,8 @@
 	
 	public void GetDamaged(float damount, bool directAttack)
 	{
-		// Once hitPoints reaches 0, whether through Smash or on an indestructable piece, every
-		// later hit is ignored.
+		// While hitPoints is 0, every hit is ignored. After Smash that is for good; an
+		// indestructable piece takes hits again once Repairer has brought it back to stage 1.
 		if(hitPoints > 0)
 		{
 			if((damageImmune == false && damount >= minDamage)  || directAttack == true)
@@ -156,6 +183,13 @@
 					
 					myAnimator.SetInteger("Dam", hitPoints);
 					SkullptorScript.theSkullptor.sfxAudioChannel.PlayOneShot(SkullptorScript.theSkullptor.sfxTerrainDamage);
+
+					// Every hit that counts starts the wait for repair again.
+					StopCoroutine("Repairer");
+					if(repairDelay > 0f)
+					{
+						StartCoroutine("Repairer");
+					}
 				}
 			}
 		}
@@ -174,6 +208,9 @@
 	
 	public void Smash()
 	{
+		// A repair still pending from an earlier hit must not bring a smashed piece back.
+		StopCoroutine("Repairer");
+
 		ThrowSplinters(30, 60);
 		SkullptorScript.theSkullptor.ShakeCamera(0.2f, 0.5f);
 		SkullptorScript.theSkullptor.sfxAudioChannel.PlayOneShot(SkullptorScript.theSkullptor.sfxBranchBreak);
